When a journal belongs to a group that has no type-specific view, SubPage hands the detail popup null on the first read, so the popup has no body even though the record may hold details, a priority or a chat conversation. Users should still be able to read such a journal. SubPage should return a plain listing of the journal's known fields, each value under its usual header and fields without a value left out. Groups that have their own view must keep it, and a failure while preparing the body should still give an empty view.

SubPage works out a type name from the group whose BusObId matches the journal, and, outside its catch, only assigns _subPage when Type.GetType finds that type. When it finds none, nothing is assigned and the getter returns whatever the field held before, which on the first read is null. So a journal whose group has no class in the Views.Journals namespace gives the popup nothing to put in its body. The same happens when the summary or the group itself is missing, because the name then ends in the namespace and resolves to no type.

That is a poor result, since the view model already knows how to read the journal. Details, priority, request type, chat conversation and chat event details are all exposed as properties, each with a header next to it. The missing piece is a view that needs no knowledge of the journal's type. New groups are presumably defined in the service's data rather than in the app, so a group arriving before its view exists is an ordinary situation and deserves a readable answer.

I want the choice to be made where the type lookup already ends: if there is a type, build it exactly as now; if not, build a plain list of fields. The other obvious route is a generic page class in the Views.Journals namespace, found by a fixed name. That spreads the feature over more files and adds another name that reflection has to match. Five headers and values in a StackLayout are little enough to build in code, and Xamarin.Forms is already used here for ContentView. It does put a small amount of layout into a view model, but SubPage already returns a ContentView, so that boundary is crossed today.

The list splits into two small steps. One gathers pairs of header and value in a fixed order and drops those whose value is null, empty or only whitespace. The other turns each remaining pair into a bold header label followed by a value label. Keeping the selection apart from the layout makes it plain which fields take part, and a field added later means one more pair. A KeyValuePair of strings is enough for this, at the price of one import, System.Collections.Generic. Reusing the existing header properties keeps the wording the same as in the type-specific views that bind to them.

Take a journal in a group with no view, where Details is "Call back on Monday", Priority is "2" and the other three fields are empty. Under the present lines type is null, the if is skipped and the first read of SubPage returns null. Under the new lines it returns a ContentView whose StackLayout has four children: the details header, "Call back on Monday", the priority header and "2". The three empty fields leave no trace, so there are no headers standing over nothing.

The chat event header needs its own care. It is read from the record instead of from resources, so it can be blank while the event details are filled in. If only ChatEventDetails holds text, say "Agent joined", and its header is empty, a bold label with no text would leave a gap. The header label is therefore added only when it has text, and the value then stands alone: one child instead of two. Filtering on the header as well would be wrong, because it would hide real content.

Failure handling stays in the one catch that exists. The fallback is built inside the same try, so an exception while reading a field ends in an empty ContentView, just as a failed lookup or a failed constructor does. I deliberately do not use the field list when a type-specific view throws: that case has a defined result today, and showing something else there could hide a broken view. The comment in the catch should mention the reading of fields, since that is now one more thing that can fail there.

A journal with no cached row deserves a thought too. If the groups are searched, the comparison on BusObId already fails on the null row and the catch answers with an empty view. If there is no summary to search, the present getter returns null. With the fallback the field properties should fail on the null row instead, and the catch again gives an empty view, so both routes agree. One thing still has to be checked: ReadFieldInformation should probably return null or an empty string for a field the record lacks. If it throws instead, such a journal gets an empty view and not a partial list.

For callers little changes. The journal list opens the popup by passing a new JournalViewModel built from the record id, and that keeps working as it is. What differs is that SubPage no longer returns null when the type is missing. Every read still creates a fresh view, as it does for the type-specific ones. I leave out a ScrollView around the list, because the popup probably decides about scrolling itself and nested scrolling behaves badly.

Tests should pin down the selection first: a journal with two filled fields in an unknown group gives exactly four labels in the stated order, and a whitespace-only value gives none. A record with event details but a blank event header should give a single label. A journal whose group does have a view must still get an instance of that view, and a missing row must give an empty ContentView, not null. A record with no filled fields at all gives a view with an empty layout, which is acceptable since there is nothing to show.

@@ -2,9 +2,11 @@
  * Backs the detail popup for one journal. The constructor loads the journal's cached
  * related-business row by record id, and its fields are exposed to bindings. SubPage picks a
  * type-specific view from Views.Journals by the name of the journal's group and builds it around
- * this view model, so that view binds to the same field properties.
+ * this view model, so that view binds to the same field properties. A group that has no view there
+ * gets a plain list of the journal's fields that have a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SQLite;
@@ -38,6 +40,10 @@
                 SingleOrDefault(x => x.BusObRecId == _busObRecId);
         }
 
+        /// <summary>
+        /// The body of the popup: the type-specific view when the journal's group has one, otherwise
+        /// a plain list of the fields that have a value. Never null.
+        /// </summary>
         public ContentView SubPage
         {
             get
@@ -52,20 +58,38 @@
                     // yields a name ending in the namespace, which resolves to no type.
                     var type = Type.GetType($"{Assembly.GetExecutingAssembly().GetName().Name}.Views.Journals.{summaryGroups?.GroupSummaries.SingleOrDefault(x => x.BusObId == _relatedBusinessResponse.BusObId)?.Name}");
 
-                    // When no type is found, the value from a previous read is returned, which is
-                    // null on the first read.
-                    if (type != null)
-                        _subPage = (ContentView)Activator.CreateInstance(type, this);
+                    // When no type is found, the known fields are listed instead, so the popup still
+                    // shows what the journal holds.
+                    _subPage = type != null
+                        ? (ContentView)Activator.CreateInstance(type, this)
+                        : CreateFieldListView();
                 }
                 catch (Exception)
                 {
-                    // Any failure in the lookup or in construction, including a view with no
-                    // constructor taking this view model, yields an empty view.
+                    // Any failure in the lookup, in construction, including a view with no
+                    // constructor taking this view model, or in reading the fields for the list
+                    // yields an empty view.
                     _subPage = new ContentView();
                 }
 
                 return _subPage;
             }
+        }
+
+        private ContentView CreateFieldListView()
+        {
+            var layout = new StackLayout();
+
+            foreach (var field in GetFilledFields())
+            {
+                // A header that is read from the record can be blank; the value then stands alone.
+                if (!string.IsNullOrWhiteSpace(field.Key))
+                    layout.Children.Add(new Label { Text = field.Key, FontAttributes = FontAttributes.Bold });
+
+                layout.Children.Add(new Label { Text = field.Value });
+            }
+
+            return new ContentView { Content = layout };
         }
 
         public string DetailsHeader => AppResources.Details + ":";
@@ -91,5 +115,22 @@
             _relatedBusinessResponse.ReadFieldInformation("ChatEventDetailsHeader");
 
         public string ChatEventDetails => _relatedBusinessResponse.ReadFieldInformation("ChatEventDetails");
+
+        /// <summary>
+        /// Pairs of header and value in display order, without the fields that have no value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFilledFields()
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>(DetailsHeader, Details),
+                new KeyValuePair<string, string>(PriorityHeader, Priority),
+                new KeyValuePair<string, string>(RequestTypeHeader, RequestType),
+                new KeyValuePair<string, string>(ChatConversationHeader, ChatConversation),
+                new KeyValuePair<string, string>(ChatEventDetailsHeader, ChatEventDetails)
+            };
+
+            return fields.Where(x => !string.IsNullOrWhiteSpace(x.Value));
+        }
     }
 }
